The level builder is a single method of about 140 lines. It makes the ground, the car with its wheels, cameras and fork, the god camera, the unload area, the cargo or parking stage, the obstacles, and the whole tk2d HUD with both menus and the tutorial. Everything shares one scope, so it is hard to see which locals belong to which part, or which parts depend on the level number. Please break the builder into named parts that each build one piece of the scene. Scene names, object names, creation order and the contents of every level must stay exactly as they are now.

Right now `Level(int number)` builds the entire scene in one body. After the ground it declares `car` and `body` and spends about thirty lines on the car. Then come `god`, `area`, the branch on `number % 5` that makes either a `StopStage` or a loop of `CargoControl` objects, the wall, cone, arrow and barrier, and finally `main`, `ui`, `uiCamera`, `pause` and `over` for the HUD and menus. The method ends with the flashing hint and the level-1 tutorial. All of these locals sit in one scope, so every name is visible from everywhere below it.

That is the awkward part. Only two values cross section boundaries: the level number, and the god camera that `main.godCamera` needs. A reader cannot tell this without scanning the whole method. The number is used in two places, the cargo or stage branch and the tutorial check. Neither is close to the other, and a reader has to find both to know what a level number changes.

I want `Level` to read like a table of contents: ground, car, god camera, unload area, the stage or cargo decision, obstacles, HUD. The file already uses this style in a small way. `Wheel` and `Cube` are helpers that build a small piece of the scene and return one object from it, and the car and stage sections call them. Extending that style to the larger sections fits the file better than adding comments as section dividers.

I considered a different angle first. The code repeats the pattern "add a component, then set its transform position" for the god camera, the area, the stage, the cargo, the wall, the cone, the barrier, the UI camera, the pan, and inside `Wheel` and `Cube`. A helper that creates and positions in one call would shorten those lines. But it would not address the real trouble, which is the single scope. It would also mean choosing between `position` and `localPosition` for root objects, which the current lines set one way or the other on purpose. Splitting by scene part is the change that makes the builder easier to follow, so I leave those lines alone.

The constraint that matters most is order. Objects are created in the order `Add` and `Object` are called. Program's commands find objects by name, and Engine wakes the roots after `Level` returns. Since messages are held back until then, the only thing that could change is which object is made first. So the new `Level` calls the parts in exactly the order the sections appear today, and each part keeps its statements in their current order. Concretely: ground, then `PlaceCar`, then `PlaceGodCamera`, then `PlaceUnloadArea`, then `PlaceStopStage` or `PlaceCargo`, then `PlaceObstacles`, then `PlaceHud`. Inside the HUD, `PlaceMenus` and then `PlaceHints` run at the point where the menus and hint currently begin, after `forkControlCenter`.

Because of that, I can leave nearly every statement where it is in the file and at its current indentation. I only close one method and open the next at each section boundary. The car lines, the god camera lines, the obstacle lines and the HUD lines keep their two-tab indentation. The tutorial's `if (number == 1)` block also stays as it is, because `PlaceHints` receives `number`. The only lines that move are the two arms of the stage branch. They lose one level of nesting because the branch itself moves up into `Level`.

The parts get `Place` names rather than the names of the things they build. A method called `Car` next to the type `Car` would compile, since type lookup ignores methods, but it would confuse readers. `Place` also avoids clashing with the existing `Wheel` and `Cube` helpers and with `Add`, `Object`, `Box`, `Sprite` and `Item`, which are probably defined in the other part of this partial class.

Parameters stay as narrow as the code needs. `PlaceGodCamera` returns the `CameraFollow` because `GameMain` needs it. `PlaceHud` takes the god camera and the level number, and passes the number on to `PlaceHints`. `PlaceMenus` takes `main` and `ui`. It needs `main` to set `main.stopMenu` and to hand `main.stopButton` to the pause menu, and it needs `ui` as the parent of both menus. `PlaceCargo` takes a count instead of the level number. That puts the "more than 10 means two boxes" rule next to the "every fifth level" rule in `Level`, so every use of the level number except the tutorial check is now in one place.

Here is the cargo count rule, before and after. Today, level 12 gives `12 % 5 == 2`, takes the else arm, and loops while `i <= (12 > 10 ? 2 : 1)`, which makes Cargo1 at x 0 and Cargo2 at x 1.5. After the split, `Level` computes the same `number > 10 ? 2 : 1`, which is 2, and `PlaceCargo(2)` runs the same loop body with `i <= count`, making the same two boxes at the same positions. Level 7 gives `7 % 5 == 2` and a bound of 1 both before and after, so one Cargo1 at x 0.

Here is the stage rule. Level 10 gives `10 % 5 == 0`, and today it builds `StopStage` at (-4, 0, 8) with `cube1` and `cube2` at local z -1 and 1. After the split, the same condition calls `PlaceStopStage`, which runs those four statements unchanged. The count expression is never evaluated on that path, just as the loop never ran before.

Some comments need care. The comment explaining the every-fifth-level rule moves with the branch into `Level`, word for word. The comment about levels up to 10 making one cargo is now split. Its rule goes beside the `PlaceCargo` call, and its example positions go into that method's summary, described in terms of the count. The comments "the god camera starts at below" and "handed to StopMenu below" stay true, because `PlaceGodCamera` and `PlaceMenus` still come later in the file. The file header says Engine runs the builder with messages held back until `Level` returns. That also stays true, because every part runs inside that one call.

There are a few edge cases. `god` is the only value returned across a boundary. If any later line in the HUD used `car`, `area` or `body`, the split would fail to compile. From my reading none does, and the compiler will confirm it. The toggle shared between `GameMain` and `StopMenu` is still set on `main` before `PlaceMenus` reads `main.stopButton`, because the `IsOn` line stays in `PlaceHud` above the call. In the new `if` I keep the file's brace style, with `{` on the `if` line and `} else {`.

Nothing outside the file changes. `Scenes.Register` still registers `"Level" + number` with a closure calling `Level(number)`. Program and the tests call `Scenes.Register()` as before, and every object name they might look up is unchanged.

A test should pin down that behaviour did not drift. It should load Level10 and check that StopStage, cube1 and cube2 exist and that no Cargo1 exists. It should load Level12 and find Cargo1 at x 0 and Cargo2 at x 1.5, and load Level7 and find only Cargo1. It should check that Level1 has the tutorial and Level2 does not, and that `Camera.main` is still the godCamera object. Since creation order is the one invisible property here, it is also worth asserting that the root names enumerate in the same sequence as before: Ground, Car, godCamera, UnloadArea, and then the rest.

@@ -17,6 +17,27 @@
 		// The ground is a 60 by 60 box one unit thick centred at y -0.5, so its top face lies at y
 		// 0, the height the wheels and cargo are placed against.
 		Box(Object("Ground", null, 0, -0.5f), 60, 1, 60);
+		PlaceCar();
+		CameraFollow god = PlaceGodCamera();
+		PlaceUnloadArea();
+		// Every fifth level gets the parking stage instead of cargo: level 10 gives 10 % 5 == 0
+		// and a StopStage, while level 12 gives 2 and cargo.
+		if (number % 5 == 0) {
+			PlaceStopStage();
+		} else {
+			// Levels up to 10 make one cargo and later levels make two.
+			PlaceCargo(number > 10 ? 2 : 1);
+		}
+		PlaceObstacles();
+		PlaceHud(god, number);
+	}
+
+	/// <summary>
+	/// The car with its collider box, four wheels, lights, sounds, godPoint, two disabled cameras
+	/// and fork.
+	/// </summary>
+	static void PlaceCar()
+	{
 		Car car = Add<Car>("Car");
 		GameObject body = car.gameObject;
 		// The Rigidbody on the car's root lets Program.Body lift a hit on the CarCollider child up
@@ -47,39 +68,59 @@
 		car.forkMoveSpeed = 0.02f;
 		car.forkCamera = Add<Camera>("forkCamera", car.forkGameObject);
 		car.forkCamera.enabled = false;
-
+	}
+
+	/// <summary>The god camera is tagged MainCamera; GameMain gets it as godCamera.</summary>
+	static CameraFollow PlaceGodCamera()
+	{
 		CameraFollow god = Add<CameraFollow>("godCamera");
 		god.gameObject.tag = "MainCamera";
 		god.transform.position = new Vector3(0, 5, -5);
 		god.gameObject.AddComponent<Camera>();
-
+		return god;
+	}
+
+	/// <summary>The unload area with its light, which every level has.</summary>
+	static void PlaceUnloadArea()
+	{
 		UnloadCargoAreaControl area = Add<UnloadCargoAreaControl>("UnloadArea");
 		area.transform.position = new Vector3(4, 0, 8);
 		area.lightObject = Object("light", area.gameObject);
 		area.lightMaterial = new Material();
 		area.speed = 0.01f;
-		// Every fifth level gets the parking stage instead of cargo: level 10 gives 10 % 5 == 0
-		// and a StopStage, while level 12 gives 2 and cargo.
-		if (number % 5 == 0) {
-			StopStage stage = Add<StopStage>("StopStage");
-			stage.transform.position = new Vector3(-4, 0, 8);
-			// The two trigger cubes sit 1 before and 1 behind the stage centre, at world z 7 and
-			// 9.
-			stage.cube1 = Cube("cube1", stage.gameObject, -1);
-			stage.cube2 = Cube("cube2", stage.gameObject, 1);
-		} else {
-			// Levels up to 10 make one cargo and later levels make two: level 11 makes Cargo1 at x
-			// 0 and Cargo2 at x 1.5.
-			for (int i = 1; i <= (number > 10 ? 2 : 1); i++) {
-				CargoControl cargo = Add<CargoControl>("Cargo" + i);
-				cargo.gameObject.tag = "Cargo";
-				// y 0.57 puts the unit box's bottom 0.07 above the ground's top at 0.
-				cargo.transform.position = new Vector3(1.5f * (i - 1), 0.57f, 3);
-				cargo.gameObject.AddComponent<Rigidbody>();
-				cargo.gameObject.AddComponent<physicStop>();
-				Box(cargo.gameObject, 1, 1, 1);
-			}
+	}
+
+	/// <summary>The parking stage of every fifth level, with its two trigger cubes.</summary>
+	static void PlaceStopStage()
+	{
+		StopStage stage = Add<StopStage>("StopStage");
+		stage.transform.position = new Vector3(-4, 0, 8);
+		// The two trigger cubes sit 1 before and 1 behind the stage centre, at world z 7 and
+		// 9.
+		stage.cube1 = Cube("cube1", stage.gameObject, -1);
+		stage.cube2 = Cube("cube2", stage.gameObject, 1);
+	}
+
+	/// <summary>
+	/// Makes count cargo boxes named Cargo1, Cargo2 and so on in a row along x: a count of 2 puts
+	/// Cargo1 at x 0 and Cargo2 at x 1.5.
+	/// </summary>
+	static void PlaceCargo(int count)
+	{
+		for (int i = 1; i <= count; i++) {
+			CargoControl cargo = Add<CargoControl>("Cargo" + i);
+			cargo.gameObject.tag = "Cargo";
+			// y 0.57 puts the unit box's bottom 0.07 above the ground's top at 0.
+			cargo.transform.position = new Vector3(1.5f * (i - 1), 0.57f, 3);
+			cargo.gameObject.AddComponent<Rigidbody>();
+			cargo.gameObject.AddComponent<physicStop>();
+			Box(cargo.gameObject, 1, 1, 1);
 		}
+	}
+
+	/// <summary>The wall, cone, arrow and barrier that every level shares.</summary>
+	static void PlaceObstacles()
+	{
 		// The wall has no Rigidbody, so Program.Body reports the wall itself; its box spans y 0 to
 		// 2 and z 0 to 8.
 		JingtaiBody wall = Add<JingtaiBody>("Wall");
@@ -95,7 +136,14 @@
 		arrow.arrow = new Material();
 		arrow.speedInterval = 0.5f;
 		Add<AutoLan>("Barrier").transform.position = new Vector3(6, 0, 0);
-
+	}
+
+	/// <summary>
+	/// GameMain and its tk2d HUD under the UI manager's object, followed by the menus and the
+	/// hints.
+	/// </summary>
+	static void PlaceHud(CameraFollow god, int number)
+	{
 		GameMain main = Add<GameMain>("GameMain");
 		main.bgmSound = main.gameObject.AddComponent<AudioSource>();
 		main.godCamera = god;
@@ -131,7 +179,13 @@
 		main.forkScrollbar = Add<tk2dUIScrollbar>("forkScrollbar", ui);
 		main.forkScrollItem = Item("forkScrollItem", ui);
 		main.forkControlCenter = Object("forkControlCenter", ui);
-
+		PlaceMenus(main, ui);
+		PlaceHints(ui, number);
+	}
+
+	/// <summary>The pause and game-over menus, both children of the UI manager's object.</summary>
+	static void PlaceMenus(GameMain main, GameObject ui)
+	{
 		main.stopMenu = Add<StopMenu>("StopMenu", ui);
 		GameObject pause = main.stopMenu.gameObject;
 		main.stopMenu.continueButton = Item("continueButton", pause);
@@ -146,7 +200,11 @@
 		over.backButton = Item("backButton", over.gameObject);
 		over.textSprit = Sprite("textSprit", over.gameObject);
 		over.gameOverSound = Add<AudioSource>("gameOverSound", over.gameObject);
-
+	}
+
+	/// <summary>The flashing hint, and on level 1 the tutorial.</summary>
+	static void PlaceHints(GameObject ui, int number)
+	{
 		FlashControl hint = Sprite("hint", ui).gameObject.AddComponent<FlashControl>();
 		hint.flashSprite = hint.GetComponent<tk2dSprite>();
 		hint.inFlashing = true;
